The point lists behind the interaction diagram give answers that depend on how they were filled. A point added to the top of a list never counts towards Max or Psb, so the extremes can miss part of the curve. RegionContains lets one unsuitable stretch settle the matter, so a safe load can be reported as outside, or an unsafe one as inside.

Max and Psb should cover every point. A point should be inside when it lies within the outermost boundary at its height, whichever way the curve runs. Below the whole curve, a flat stretch overhead should still count. Drawn markers may move as a result.

The two lists are filled from both ends. AddPoints has an AddToTop switch, and the axial bending code passes true for it when it wants to extend the diagram at the front. The trouble is that appending and inserting are not treated alike: Add stores the point and then updates mMax and mPsb, while Insert only stores the point. Everything derived from those two fields is therefore blind to whatever came in at the front.

A small list shows it. Append (10,5) and (0,10), then put (12,0) at the top. Max.X is 10 today and Psb is (10,5), although the list now holds a point with X of 12. When both paths update the extremes, Max becomes (12,10) and Psb becomes (12,0). The same three points appended in curve order already give that result, so the present difference comes purely from the way they were added.

RegionContains has a related weakness. It walks consecutive pairs and returns from the first one that matches, and a flat pair matches unconditionally. There is no check that the flat pair has anything to do with the height being asked about; it simply returns whether x is between the ends and y is at or under it. Later pairs are never reached once a flat pair has said no.

Take the list (0,0), (10,0), (0,10) and ask about (3,5). The first pair is flat at zero, so the method returns the result of 3 lying between 0 and 10 and 5 being at most 0, which is false. Yet the sloping pair that follows has X of 5 at that height, and 3 is well within it. Under the new rule the flat pair is ignored at height 5, the slope gives a reach of 5, and the answer is true. Asking about (6,5) stays false, as it should.

Direction matters too. The sloped branch requires y to be at least p1.Y and at most p2.Y, so a falling pair is never considered. For the same triangle listed backwards, the first pair falls from (0,10) to (10,0) and is skipped, and the flat pair then returns false for (3,5) again. Sorting each pair's two heights with Math.Min and Math.Max makes rising and falling pairs equal, and the interpolation formula already works for both without alteration.

There is also the opposite error. With (0,10), (5,10), (3,0), a query at (4.5,1) hits the flat cap first and comes back true, because 4.5 is between 0 and 5 and 1 is below 10. The boundary at height 1 is actually at X of 3.2, so that load is outside. For a section design tool this is the more worrying of the two mistakes, and it rules out simply letting a failed flat pair fall through to the next one.

So I want one definition that does not care about order: at a given height, find the largest X of any pair that passes through that height, and call the point inside when its x is no larger. That keeps the comparison the sloped branch already makes, including that a point exactly on the edge is inside. Taking the largest X also copes with a curve that runs up the Y axis before coming down the outer side, where the first matching pair would give X of 0.

I considered turning the list into a GraphicsPath and asking it for visibility, or running a standard crossing count over a closed polygon. Both need a closed outline, and this list is only a boundary against the axes that callers may or may not close through the origin. They would also leave points on the edge to rounding or to the winding convention. The reach at a height stays with the arithmetic that is already here and keeps the edge inclusive.

A flat pair at exactly the requested height needs its own treatment, since interpolating would divide by zero. Its reach is the larger of its two X values. This means a point to the left of such a stretch now counts as inside, whereas today a flat pair only accepts x between its ends. That agrees with sloping pairs, which accept anything from the Y axis out to the edge, and I would rather have one rule than two.

The remaining case is a height that no pair passes through. Consecutive pairs share their points, so the heights they cover form one unbroken range, and such a height is either above or below the entire curve. Above it the answer is false. Below it, today's code accepts a point under a flat stretch: with only (0,10) and (5,10), the query (3,5) is true. I keep that as a fallback, but only when no reach exists, so it can no longer override a real boundary. All flat pairs are tried there, not just the first.

Some results should not move. Negative x or y still returns false before anything else happens. Fewer than two points still gives false, since neither loop has a pair to look at. A point repeated in succession no longer ends the search, because it is a flat pair of zero length that only matters at its own height or, below the whole curve, at its own X.

For the extremes, I prefer one private method that both Add and Insert call over recomputing from the whole list each time. Points are only ever brought in through those two, as far as this type's own methods go, and the update is a few comparisons. The tie rule keeps its present meaning: the strict comparison on X leaves the stored Psb in place, so the point added first wins even if a later one is inserted ahead of it. The comment should say that explicitly now that list position and time of adding can differ.

Callers will notice this in places. The diagram view draws markers at Psb of PointsNoOmaga and at Max.Y of Points, so those markers can shift when a point added at the top is an extreme; that is the intended correction. Indices and the order of points stay as they are, so reading Points[0] gives the same value. Whoever consumes RegionContains probably colours or judges a load by it, and that use still has to be checked for anything that leaned on the old answers.

Tests should pin the triangle in both directions with (3,5) inside and (6,5) outside, the falling edge under a cap with (4.5,1) outside, and the lone flat pair with (3,5) inside. One more should fill a list through AddPoints with AddToTop set and expect Max of (12,10) and Psb of (12,0) from the example above, on both lists. A tie on X, with the second point inserted at the top, would guard the rule that the first one added stays.

@@ -3,7 +3,8 @@
  * PointsNoOmaga, and signals listeners through Refilled. AddPoints writes each pair to the same
  * end of both lists, so equal indices in the two lists belong together. Reset clears both lists
  * and raises Refilled, but AddPoints raises nothing, so a caller that fills the lists calls
- * RaiseRefilledEvent when it has finished.
+ * RaiseRefilledEvent when it has finished. Max, Psb and RegionContains of a list take every
+ * point into account, whichever end it was added to and whichever way the curve runs.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
             RaiseRefilledEvent();
         }
 
+        /// <summary>
+        /// AddToTop puts the pair in front of the points already there, which extends the curve
+        /// from its first point instead of its last. It only affects the order of the lists.
+        /// </summary>
         internal void AddPoints(PointF P,PointF NoOmegaP,bool AddToTop = false)
         {
             if (AddToTop) 
@@ -62,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The points of one curve in drawing order. The curve bounds a region against the two
+        /// axes and need not be closed; it may run upwards, downwards or both.
+        /// </summary>
         internal class InteractionDiagramPoints:ReadOnlyCollectionBase
         {
             private PointF mPsb;
@@ -72,16 +81,21 @@
 
             }
 
+            internal void Add(PointF point)
+            {
+                InnerList.Add(point);
+                UpdateExtremes(point);
+            }
+
             /// <summary>
-            /// Max grows one component at a time, and Psb takes the added point whenever its X is
-            /// larger than the stored one, so on a tie the earlier point stays. Both start at the
-            /// origin, so Max never reports a component below zero and a point with X at or below
-            /// zero never becomes Psb.
+            /// Max grows one component at a time, and Psb takes the new point whenever its X is
+            /// larger than the stored one, so on a tie the point that was added first stays, even
+            /// if the new one is inserted ahead of it. Both start at the origin, so Max never
+            /// reports a component below zero and a point with X at or below zero never becomes
+            /// Psb.
             /// </summary>
-            internal void Add(PointF point)
-            {
-                InnerList.Add(point);
-
+            private void UpdateExtremes(PointF point)
+            {
                 if (mMax.X < point.X) { mMax.X = point.X; }
                 if (mMax.Y < point.Y) { mMax.Y = point.Y; }
                 if (mPsb.X < point.X)
@@ -93,6 +107,7 @@
             internal void Insert(int index,PointF point)
             {
                 InnerList.Insert(index,point);
+                UpdateExtremes(point);
             }
 
             internal void Clear()
@@ -128,30 +143,67 @@
             }
 
             /// <summary>
-            /// Walks consecutive pairs of points and answers from the first pair that matches. For
-            /// a flat pair it checks that x lies between the pair's ends and that y is at or under
-            /// it. For a pair whose Y range, taken from p1.Y upward, holds y, it checks that the
-            /// edge's X at height y is at least x. Example: on the edge from (10,0) to (0,10), y=5
-            /// gives an edge X of 5, so x=3 is inside. Negative coordinates and fewer than two
-            /// points give false.
+            /// A point is inside when x is at most the outermost X of the curve at height y.
+            /// Example: on the edge from (10,0) to (0,10), in either direction, y=5 gives an edge
+            /// X of 5, so x=3 is inside. Where the curve does not pass through height y, only a
+            /// point under a flat pair is inside. Negative coordinates and fewer than two points
+            /// give false.
             /// </summary>
             internal bool RegionContains(float x, float y)
             {
                 if (x < 0 || y < 0) { return false; }
 
+                float reach;
+                if (TryGetReach(y, out reach))
+                {
+                    return x <= reach;
+                }
+
+                return IsUnderFlatPair(x, y);
+            }
+
+            /// <summary>
+            /// Finds the largest X among all pairs of consecutive points that pass through height
+            /// y. A flat pair at that height counts with the larger X of its two ends. Returns
+            /// false when no pair passes through y.
+            /// </summary>
+            private bool TryGetReach(float y, out float reach)
+            {
+                bool found = false;
+                reach = 0;
+
                 for (int i = 1; i < Count; i++)
                 {
                     var p1 = this[i - 1];
                     var p2 = this[i];
 
-                    if (p1.Y == p2.Y)
+                    if (y >= Math.Min(p1.Y, p2.Y) && y <= Math.Max(p1.Y, p2.Y))
                     {
-                        return (x >= p1.X && x <= p2.X || x >= p2.X && x <= p1.X) && y <= p1.Y;
-
+                        float edgeX = p1.Y == p2.Y
+                            ? Math.Max(p1.X, p2.X)
+                            : p1.X + (y - p1.Y) / (p2.Y - p1.Y) * (p2.X - p1.X);
+
+                        if (!found || edgeX > reach)
+                        {
+                            reach = edgeX;
+                            found = true;
+                        }
                     }
-                    else if (y >= p1.Y && y <= p2.Y)
+                }
+
+                return found;
+            }
+
+            private bool IsUnderFlatPair(float x, float y)
+            {
+                for (int i = 1; i < Count; i++)
+                {
+                    var p1 = this[i - 1];
+                    var p2 = this[i];
+
+                    if (p1.Y == p2.Y && y <= p1.Y && x >= Math.Min(p1.X, p2.X) && x <= Math.Max(p1.X, p2.X))
                     {
-                        return p1.X + (y - p1.Y) / (p2.Y - p1.Y) * (p2.X - p1.X) >= x;
+                        return true;
                     }
                 }
 
